The job tests cover each job only once, along its main path. A tilt snapped one way is never turned back. Twisting while holding the base is never tried. A press with nothing held is never checked. After a reopen the tilt is never checked, and the glass and the grab boxes are never checked after the second fold either way. Only a single sweep is played, and preview is fed only one offset of each kind. Each of these is a behaviour the host relies on. Please add cases that pin them down, without loosening any existing check.

Each test here drives a SensorRig the way the host would, then reads pose, power, pings and sounds. The coverage is real but narrow. Every test takes one path through its job and stops at the first interesting state. A later change to the sensor could break the return path, the second sweep or the other direction of a twist, and nothing here would notice. So my plan is to add cases and extend a few existing ones, not to change any assertion that is already there.

First, the starting state. The first test builds a shut rig and presses fold straight away. The closing test builds an open rig and plays half a second before looking at anything. Neither checks what a rig looks like before anything happens. I want two small facts. A rig built with false is shut, dark, at (0, 90) and silent. A rig built with true is open, powered, at (30, 0) and equally silent. The 30 and the 0 come straight from the existing comment that the open pose has x equal to the built Tilt of 30. I call rig.Frame() once before reading the pose, so the arm has been laid out at least once. Asserting SM.Played is empty pins down that construction does not fire an open or close sound. Only a press should do that.

Second, the press itself. TheHeadsGrabFoldsTheSensorToo checks IsOpen and the close sound, but it does not check the screen. The first test says closing "acts at once" on IsOpen, the sound and power, so I add the IsPowered check to the head-grab case as well. Both grabs then get the same three-part check. Next to it goes the opposite case: pressing fold with no hand on the sensor. The first test is named for the held sensor, and the press should only reach the sensor through a hand that holds it. So an unheld open rig stays open and powered, plays nothing, and after 0.4 s still sits at (30, 0). The 0.4 s is the full swing time the first test already relies on, so a swing that had wrongly started would have finished by then.

Third, twisting. The current test turns the hand +5 twice. The total of 10 passes half of a 15-degree step, and Tilt drops from 30 to 15. The negative direction is never exercised. I add a case that turns +10 to reach 15, then −10. I reason through the ways the snap could plausibly track the hand. It might keep a residual of −5 after moving its reference by a step, or reset the reference to the hand, or round the total turn to whole steps. In every one of these, −10 from the snapped state is past −7.5, or rounds back to zero steps. So Tilt returns to 30 either way, and pose.x follows at once, as it does for the positive snap. Two steps should mean two clicks and two buzzes. The existing test pins exactly one of each for one step, so a count of two is the honest extension.

The other twist case holds the base, grabbing rig.Sensor and not rig.Interface, and turns 10 degrees. The twisting test is about the head, and the head-grab test shows that the two grabs are treated differently only where it matters. With the base held, I expect Tilt to stay 30, no click, and an empty Buzzes. Without this case, a change that made any grab twist the head would go unnoticed.

Fourth, whether the tilt survives a fold. The first test only ever opens to the built tilt. If opening reset the arm to 30, or to some stored default, nothing would catch it. My case snaps the tilt to 15 while holding the head, then grabs the base before folding. I switch grabs deliberately. I do not want the head's own swing under a hand that holds it to count as a further twist, and that interaction is not what this test is about. Shut, the pose should be (0, 90) whatever the tilt. Reopened and played 0.4 s, it should be (15, 0), with Tilt still 15.

Fifth, sweeps. The sweep test plays exactly 0.5 s, described as one sweep, and asserts a single ping sound, a single pong and a single enemy ping drawn. Two questions stay open: does the sound repeat each sweep, and does the drawing repeat or pile up? I add a case with one enemy at 10 m ahead, held, played for 1 s. The expected result is two pings and two pongs heard, and still exactly one enemy ping drawn at y = −0.37 + 10/40.64 ≈ −0.124, with no friendly pings. Under the present tests a bug that appended pings every sweep would still pass, because they never run long enough for a second sweep. The one-sweep boundary already holds at 0.5 s, so 1 s lands on two.

For the sound counts I need a count over the collections that Heard and SM.Played return. The file already treats them as generic sequences, because Assert.Single hands back elements with PitchRange and Event. So I import System.Linq and use Count(), and I do not guess at a Count property. The same import serves the preview case below.

Sixth, the glass. The closing test goes open → closing, where the glass passes through 0.6–0.7, then settled at 0.35, then reopened for 0.2 s with power and the overlay back. It never checks that the glass recovers fully. The file's own rule is that Glass reads 1 while the sensor is open and powered. So I extend that test with another 1 s of play and a check for 1. I do not check the glass 0.2 s into the reopen, because the file gives no fade-in time to hold it to.

Seventh, the grab zones. That test checks the shut box (0.08 × 0.052 × 0.101, center y 0.018, z −0.0125) and that opening changes the height and shares one center. It never folds back. I press fold again, play 0.4 s, and expect the shut numbers to return, with the interface box matching the grab box in size again. If the boxes were only refitted on opening, this is the case that would show it.

Eighth, preview. The existing preview case feeds one enemy at 10 m and one friend at 20 m. It asserts six indices in submesh 1, meaning one quad. Since one ping of each kind yields one quad there, submesh 1 holds only one kind. Feeding two of each kind therefore gives twelve indices, whichever kind it is. That lets me assert the count without guessing which kind submesh 1 draws. For positions I sort the y values rather than assume an order. With enemies at 10 m and 20 m, that gives −0.37 + 10/40.64 ≈ −0.124 and −0.37 + 20/40.64 ≈ 0.122, and the friends come out the same.

Some cases I leave alone on purpose. I do not test a press made mid-swing. The file gives no rule for what the arm should do then, and a test would only freeze one arbitrary answer. I do not cover releasing a mounted gun either, because the rig offers no release I can see used here.

Every new case builds its own rig, just as the existing ones do, and leans on SceneTest for the shared scene. None of them weakens an existing assertion. The two extended tests only add checks after their current last line, and the head-grab test gains one extra check.

@@ -3,6 +3,7 @@
  * way the host would. Each test then checks the pose, screen power, pings, sounds and buzzes that
  * result. SceneTest supplies the shared scene and the helpers Heard and Glass.
  */
+using System.Linq;
 using FistVR;
 using MW2HeartbeatSensor.Example;
 using UnityEngine;
@@ -50,6 +51,31 @@
         }
 
         [Fact]
+        public void AShutRigStartsDarkAtTheShutPose()
+        {
+            // Building a rig plays nothing: only a press makes the open or close sound.
+            var rig = new SensorRig(false);
+            rig.Frame();
+            Assert.False(rig.Sensor.IsOpen);
+            Assert.False(rig.Display.IsPowered);
+            Assert.Equal(0f, rig.Pose().x, 3);
+            Assert.Equal(90f, rig.Pose().y, 3);
+            Assert.Empty(SM.Played);
+        }
+
+        [Fact]
+        public void AnOpenRigStartsLitAtTheOpenPose()
+        {
+            var rig = new SensorRig(true);
+            rig.Frame();
+            Assert.True(rig.Sensor.IsOpen);
+            Assert.True(rig.Display.IsPowered);
+            Assert.Equal(30f, rig.Pose().x, 3);
+            Assert.Equal(0f, rig.Pose().y, 3);
+            Assert.Empty(SM.Played);
+        }
+
+        [Fact]
         public void TheHeadsGrabFoldsTheSensorToo()
         {
             // A rig built with true starts open. A press made while holding the head closes it,
@@ -59,6 +85,21 @@
             rig.PressFold();
             Assert.False(rig.Sensor.IsOpen);
             Assert.Single(Heard(rig.Sensor.AudEvent_Close));
+            Assert.False(rig.Display.IsPowered);
+        }
+
+        [Fact]
+        public void PressingFoldWithNothingHeldChangesNothing()
+        {
+            // The press only reaches the sensor through a hand that holds it.
+            var rig = new SensorRig(true);
+            rig.PressFold();
+            Assert.True(rig.Sensor.IsOpen);
+            Assert.True(rig.Display.IsPowered);
+            Assert.Empty(SM.Played);
+            rig.Play(0.4f);
+            Assert.Equal(30f, rig.Pose().x, 3);
+            Assert.Equal(0f, rig.Pose().y, 3);
         }
 
         [Fact]
@@ -88,6 +129,62 @@
         }
 
         [Fact]
+        public void TwistingBackClicksTheTiltUpAgain()
+        {
+            var rig = new SensorRig(true);
+            rig.Grab(rig.Interface);
+            rig.TurnHand(10f);
+            Assert.Equal(15f, rig.Sensor.Tilt);
+
+            // Turning the same 10 degrees the negative way is again past half a step, so Tilt
+            // climbs back one step, from 15 to 30, and pose.x follows at once.
+            rig.TurnHand(-10f);
+            Assert.Equal(30f, rig.Sensor.Tilt);
+            Assert.Equal(30f, rig.Pose().x, 3);
+            // Each step is its own click and its own buzz.
+            Assert.Equal(2, SM.Played.Count());
+            Assert.Equal(2, rig.Hand.Buzzes.Count());
+        }
+
+        [Fact]
+        public void TwistingTheBaseLeavesTheTiltAlone()
+        {
+            // Only the head's grab turns the tilt. Holding the base, a twist past half a step
+            // neither snaps, clicks nor buzzes.
+            var rig = new SensorRig(true);
+            rig.Grab(rig.Sensor);
+            rig.TurnHand(10f);
+            Assert.Equal(30f, rig.Sensor.Tilt);
+            Assert.Equal(30f, rig.Pose().x, 3);
+            Assert.Empty(SM.Played);
+            Assert.Empty(rig.Hand.Buzzes);
+        }
+
+        [Fact]
+        public void TheTiltOutlastsAFold()
+        {
+            var rig = new SensorRig(true);
+            rig.Grab(rig.Interface);
+            rig.TurnHand(10f);
+            Assert.Equal(15f, rig.Sensor.Tilt);
+
+            // Hold the base for the folds, so the head's swing is never taken for a twist.
+            rig.Grab(rig.Sensor);
+            rig.PressFold();
+            rig.Play(0.4f);
+            // Shut, the arm lies at (0, 90) whatever the tilt.
+            Assert.Equal(0f, rig.Pose().x, 3);
+            Assert.Equal(90f, rig.Pose().y, 3);
+
+            rig.PressFold();
+            rig.Play(0.4f);
+            // Reopened, the arm swings back to the tilt it was left at, not to the built 30.
+            Assert.Equal(15f, rig.Sensor.Tilt);
+            Assert.Equal(15f, rig.Pose().x, 3);
+            Assert.Equal(0f, rig.Pose().y, 3);
+        }
+
+        [Fact]
         public void TheSweepPingsWhatItReachesOnTheScreen()
         {
             var rig = new SensorRig(true);
@@ -114,6 +211,24 @@
         }
 
         [Fact]
+        public void EverySweepPingsAgainWithoutDrawingTwice()
+        {
+            var rig = new SensorRig(true);
+            SensorRig.AddSosig(0f, 10f, 1);
+            rig.Grab(rig.Sensor);
+            // 1 s covers two sweeps, and each one plays its own ping and its own pong.
+            rig.Play(1f);
+            Assert.Equal(2, Heard(rig.Display.AudEvent_Ping).Count());
+            Assert.Equal(2, Heard(rig.Display.AudEvent_Pong).Count());
+
+            // The second sweep redraws the same sosig in place rather than adding a ping beside
+            // the first.
+            var enemy = Assert.Single(rig.Pings(false));
+            Assert.Equal(-0.37f + 10f / 40.64f, enemy.y, 3);
+            Assert.Empty(rig.Pings(true));
+        }
+
+        [Fact]
         public void ClosingFadesTheScreenAndOpeningClearsItsPings()
         {
             var rig = new SensorRig(true);
@@ -141,6 +256,9 @@
             // 0.2 s after reopening, the screen is lit again and the pings from before closing are
             // gone.
             Assert.Empty(rig.Pings(false));
+            // Left open, the glass climbs back to full.
+            rig.Play(1f);
+            Assert.Equal(1f, Glass(rig), 3);
         }
 
         [Fact]
@@ -189,6 +307,14 @@
             // Once open, the grab box's height changes and both boxes share one center.
             Assert.NotEqual(0.052f, rig.Sensor.GrabBox.size.y, 3);
             Assert.Equal(rig.Sensor.GrabBox.center, rig.Sensor.InterfaceBox.center);
+
+            // Shut again, the boxes return to the shut fit they started with.
+            rig.PressFold();
+            rig.Play(0.4f);
+            Assert.Equal(0.052f, rig.Sensor.GrabBox.size.y, 4);
+            Assert.Equal(0.018f, rig.Sensor.GrabBox.center.y, 4);
+            Assert.Equal(-0.0125f, rig.Sensor.GrabBox.center.z, 4);
+            Assert.Equal(rig.Sensor.GrabBox.size, rig.Sensor.InterfaceBox.size);
         }
 
         [Fact]
@@ -215,5 +341,28 @@
             // Six indices make two triangles, the quad of a single ping.
             Assert.Equal(6, rig.Display.Overlay.sharedMesh.GetTriangles(1).Length);
         }
+
+        [Fact]
+        public void PreviewDrawsEveryOffsetItIsGiven()
+        {
+            var rig = new SensorRig(true);
+            rig.Display.PreviewPings(
+                new[] { new Vector2(0f, 10f), new Vector2(0f, 20f) },
+                new[] { new Vector2(0f, 10f), new Vector2(0f, 20f) },
+                0.5f);
+            Assert.True(rig.Display.OverlayRenderer.enabled);
+            // Two of each kind: submesh 1 holds two quads, twelve indices.
+            Assert.Equal(12, rig.Display.Overlay.sharedMesh.GetTriangles(1).Length);
+
+            // 10 m gives -0.124 and 20 m gives 0.122, for either kind.
+            var enemies = rig.Pings(false).Select(p => p.y).OrderBy(y => y).ToArray();
+            Assert.Equal(2, enemies.Length);
+            Assert.Equal(-0.37f + 10f / 40.64f, enemies[0], 3);
+            Assert.Equal(-0.37f + 20f / 40.64f, enemies[1], 3);
+            var friends = rig.Pings(true).Select(p => p.y).OrderBy(y => y).ToArray();
+            Assert.Equal(2, friends.Length);
+            Assert.Equal(-0.37f + 10f / 40.64f, friends[0], 3);
+            Assert.Equal(-0.37f + 20f / 40.64f, friends[1], 3);
+        }
     }
 }
